A custom XML part can be created with a markup level that MarkupLevel does not declare, such as a bad cast from a number. Nothing complains, and the meaningless level comes back later from Level(), far from the mistake. Creating such a part should fail at once with an error that gives the rejected number and the acceptable levels. Declared levels must keep working as they do now.

The constructor stores its markupLevel argument straight into hil, and Level() returns hil as it stands. Neither step looks at the value. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer compiles and passes through both. The part then looks healthy until some reader of Level() meets a value it has no case for, and by then the code that supplied the number is probably no longer on the stack.

I want the refusal at the assignment in the constructor, because that is where the wrong number arrives and where the stack trace still points at whoever passed it. Checking inside Level() instead would repeat the work on every read and would still report the fault late. Quietly substituting some default level would be worse: the part would claim a position in the document that nobody asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the message. The check goes into a small private helper that returns the level, so the assignment stays a single statement and the message has its own place.

Suppose 99 is not a declared level and a caller passes (MarkupLevel)99. Today the constructor finishes and Level() returns 99. With the check, construction throws ArgumentOutOfRangeException with ParamName "markupLevel", ActualValue 99, and a message that starts "Markup level 99 is not valid for a custom XML part." and goes on to list the names MarkupLevel declares. If a caller passes any level that Enum.GetValues returns, the helper hands the same value back, hil receives it and Level() gives it out exactly as before.

The list of names comes from the enum itself, so a level declared later is accepted and mentioned without touching this code. The number is formatted with "D" so that it always prints as a decimal. Zero gets no special treatment: it passes only if MarkupLevel declares it, so it still has to be checked that no caller relies on an undeclared default. Enum.IsDefined also refuses combinations of values, which is right for a level that names one position, but would be wrong if the enum were meant as flags; its name suggests it is not. The lookup boxes the value and costs a little per part, which is probably negligible beside building the part and its PropertyBag.

A test should construct a part with every value from Enum.GetValues and compare Level() with what went in. A second one should cast a number outside the declared set and pin the exception type, ParamName, ActualValue and the presence of both the number and a declared name in the message. I would not pin the whole sentence, because the framework appends its own text to it.

@@ -34,7 +34,9 @@
         // Each part gets its own PropertyBag; Data() returns this field itself, so callers change
         // the part's data in place.
         this.hip = new PropertyBag();
-        this.hil = markupLevel;
+        // Level() returns hil without looking at it, so a number that MarkupLevel does not declare
+        // is refused here, while the caller that passed it is still on the stack.
+        this.hil = CheckMarkupLevel(markupLevel);
     }
 
     #endregion 
@@ -125,6 +127,31 @@
         return hip;
     }
 
+    /// <summary>
+    /// Returns the level unchanged when MarkupLevel declares it. Any other number, such as one that
+    /// comes from a bad cast, is reported together with the names that would have been accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// MarkupLevel does not declare the given value.
+    /// </exception>
+    private static MarkupLevel CheckMarkupLevel(MarkupLevel markupLevel)
+    {
+        if (!Enum.IsDefined(typeof(MarkupLevel), markupLevel))
+        {
+            // "D" prints the plain number, which is all that an undeclared value has to show.
+            string number = markupLevel.ToString("D");
+            // The names are read from the enum, so the message follows it when levels are added.
+            string expected = string.Join(", ", Enum.GetNames(typeof(MarkupLevel)));
+            throw new ArgumentOutOfRangeException(
+                nameof(markupLevel),
+                markupLevel,
+                "Markup level " + number + " is not valid for a custom XML part. Expected one of: "
+                    + expected + ".");
+        }
+
+        return markupLevel;
+    }
+
     public MarkupLevel Level()
     {
         return hil;
